A context menu handed to the controller stays with it for good. A control that swaps one menu for another keeps getting the old menu's operation, popup and click events, and the old menu still receives every enable/disable request.

We need a way to take a single menu back out, after which neither side hears from the other, and to put it in again later. Disposing the controller should release all its menus the same way. Taking menus out or adding them while an enable/disable request is going round must not break that round; a menu taken out before its turn is skipped.

The controller only knows how to take menus in. AddPELMETRAContextMenu puts the menu into _contextMenus and hooks three relay handlers on it, for the operation, popup and click events. Nothing here undoes that. The relay handlers are private, so outside code cannot unhook them either, and the only remedy a control has today is to filter by sender in its own handlers.

The missing release has two effects. The menu keeps a reference to the controller through the three delegates, and the controller keeps the menu in its list, so OnE2KXAbleMenuItemsOnAllMenus goes on calling it. Both ends have to be cut together. Unhooking without leaving the list would still send requests to the old menu, and leaving the list without unhooking would be worse: a later add would subscribe again and deliver every event twice.

I add RemovePELMETRAContextMenu as the counterpart of the add method. It starts from List.Remove, whose result says whether the menu was held, so an unknown menu or null falls out without any separate check. Only a menu that really was held gets its three handlers detached. An alternative would be a flag that mutes a menu while keeping it in the list, but then each relay handler would need a lookup and the references would stay. A method that clears everything at once would not serve a control that exchanges just one of its menus.

Take menus A, B and C, added in that order. Under the present lines a click in B always reaches the controller's click subscribers, and an enable/disable request goes to A, B, C. Once B is passed to the new method, a click in B reaches nobody through this controller, and the request goes to A, then C. If B is added again, it is hooked once and stands at the end, so the order becomes A, C, B.

Being able to take menus out makes the loop in OnE2KXAbleMenuItemsOnAllMenus fragile. OnE2KXAbleMenuItems probably ends up in code that the control supplies, and that code could now drop a menu in the middle of the round. With a foreach directly over _contextMenus, the list would change under the enumerator and the next step would throw InvalidOperationException. So I walk a copy from ToArray and ask the live list before each call. If A's handler takes B out, the round calls A and C and ends normally. Adding a menu during the round breaks the present loop in the same way; with the copy the round finishes, and the new menu is served from the next request on.

Disposal is the other moment when menus should be let go. The constructor puts the controller into a container, and both controls that create one pass in their components container, so it is disposed along with them. A menu that lives longer than its control, say one shared between two of them, would still raise events through the disposed controller and keep it reachable. I override Dispose and send each held menu through the same removal method, so there is a single place that detaches. This happens only when disposing is true, because the finalizer path should not touch other managed objects. The base call stays last and unconditional.

For existing callers little moves. Adding menus and subscribing to the controller's events work as before, and a round in which the set of menus does not change visits the same menus in the same order. The visible difference is after disposal: menu events are no longer relayed, and an enable/disable request finds no menus. I consider that right for a disposed component.

Tests should pin down that a removed menu's three events no longer arrive while another menu's still do, that removing an unknown menu or null does nothing, and that remove followed by add delivers each event once. They should also cover a menu removed during a round, both before and after its turn, and disposing the container while a menu lives on.

@@ -1,7 +1,8 @@
 /*
  * Gathers several context menus of one control and raises their operation, popup and click events
  * again as its own, so one handler serves all of them. Menus enter through AddPELMETRAContextMenu,
- * which subscribes to each menu once. The private relay handlers pass each event on with the menu
+ * which subscribes to each menu once, and leave through RemovePELMETRAContextMenu or when the
+ * controller is disposed. The private relay handlers pass each event on with the menu
  * that raised it as sender. OnE2KXAbleMenuItemsOnAllMenus sends one request to every menu held.
  */
 using System;
@@ -77,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Lets go of every held menu, so that a menu which lives longer than this controller
+		/// neither raises events through it nor keeps it alive.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Removing changes the list, so the loop runs over a copy.
+				foreach (PELMETRAContextMenuStrip contextMenu in _contextMenus.ToArray())
+					RemovePELMETRAContextMenu(contextMenu);
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Takes a menu under control; a menu that is already held is not hooked a second time.
 		/// </summary>
 		public void AddPELMETRAContextMenu(PELMETRAContextMenuStrip yContextMenu)
@@ -93,13 +110,33 @@
 		}
 
 		/// <summary>
+		/// Releases a menu from control: its events are no longer passed on and it gets no more
+		/// requests. It may be added again later.
+		/// </summary>
+		public void RemovePELMETRAContextMenu(PELMETRAContextMenuStrip yContextMenu)
+		{
+			// Remove returns false for null and for a menu that is not held; there is nothing to
+			// unhook then.
+			if (!_contextMenus.Remove(yContextMenu))
+				return;
+
+			yContextMenu.PELMETRAHandleMenuOperation -= new PELMETRAContextMenuHandleOperationEventHandler(contextMenu_PELMETRAHandleMenuOperation);
+			yContextMenu.PELMETRABeforePopup -= new PELMETRAContextMenuBeforePopupEventHandler(contextMenu_PELMETRABeforePopup);
+			yContextMenu.PELMETRAMenuItemClicked -= new PELMETRAContextMenuItemClickedEventHandler(contextMenu_PELMETRAMenuItemClicked);
+		}
+
+		/// <summary>
 		/// Lets every held menu enable/disable (X-able) its items.
 		/// </summary>
 		public void OnE2KXAbleMenuItemsOnAllMenus(PELMETRAMenuItemEventArgs e)
 		{
-			// Menus are visited in the order they were added.
-			foreach (PELMETRAContextMenuStrip contextMenu in _contextMenus)
-				contextMenu.OnE2KXAbleMenuItems(e);
+			// Menus are visited in the order they were added. The loop runs over a copy, because
+			// menus may be added or removed meanwhile; one removed before its turn is skipped.
+			foreach (PELMETRAContextMenuStrip contextMenu in _contextMenus.ToArray())
+			{
+				if (_contextMenus.Contains(contextMenu))
+					contextMenu.OnE2KXAbleMenuItems(e);
+			}
 		}
 
 		private void contextMenu_PELMETRAHandleMenuOperation(object sender, PELMETRAContextMenuHandleOperationEventArgs e)
